Regeneration lets the row of places thin out. It tries a single slot per call, however many places it has just removed, so a jump of several tiles leaves the road ahead short. If that slot has no prefab, the next call tries the same slot again and the row stalls. Regeneration should keep the row reaching as far ahead of the player as the first generation does, still trying at least one new slot per call and passing over empty slots for good. PlaceCreated should fire once per new place, after saving. A place's drop should be cleared under the key it was created with.

Regeneration does two things today: it clears the places near and behind the current tile, then calls Generate exactly once, 30 units past the z of the last tracked place. The two halves are not connected. The clearing may take away any number of places, while the refill always asks for one slot. The row therefore holds its length only when each call happens to remove about one place.

With a cell size of 10, FirstGeneration fills 15, 40, 70, 100, 130, 160 and 190, assuming every slot has a prefab. Regeneration for tile 10 means position 100, and the removal rule of less than 10 units ahead takes 15, 40, 70 and 100. That leaves 130, 160 and 190, and the present code adds 220. Four places stand where seven stood, and the row ends 120 units ahead instead of the 190 it had at the start.

The second weakness sits in how the next slot is found. It is derived from the last object in the list, so a slot that yields no prefab leaves no trace. Suppose 190 is the last place and 220 has no prefab. Tile 4 tries 220 and adds nothing. Tile 7 still sees 190 as the last place and tries 220 again. If the answer for a slot is stable, nothing new appears until 190 itself is cleared. If it varies, a retry may succeed, but the row still loses ground on every miss.

Both problems come from the same cause: the class remembers objects but not the row. It has no record of where the row ends, and infers it from whatever object is last. So I want the generator to hold the next slot to try as its own state, moved forward whenever a slot is tried, whether or not a place came out of it. That treats a gap the way the first generation already does, where a slot without a prefab is simply skipped.

For the length of the row I take the last fixed slot, 190, as the reach. The first generation lays places out from z 0, so 190 is the distance the game already considers a full road. Turning the seven separate calls into an array lets the reach be read from its final entry, so the two cannot drift apart if someone changes the slots later. A new value in LocationSettings would be another option, but it would need a change to the settings and probably to the asset behind them, for a number this class already owns.

I could also refill by count, replacing as many places as were removed. That suits a jump but goes wrong with empty slots: either they count, and the row thins as before, or they do not, and the loop has no natural end when no prefab is available. A distance limit always ends, because the next slot grows by 30 on every turn regardless of the outcome.

The loop tries its first slot unconditionally and then continues while the next slot is within reach. The unconditional first step matters for compatibility. Today every call tries a slot even when the road is already long, and how often callers invoke Regeneration probably rests on that pace. For tile 4, position 40, the first two places go, 220 is tried, and the next slot becomes 250, beyond the limit of 230. The result is 70 to 220, six places, exactly as now. For tile 10 the limit is 290, so 220, 250 and 280 are tried and six places stand instead of four.

A jump past the entire row needs care, because a remembered slot could then lie behind the player. At tile 50 the position is 500 and nothing from the first row survives. Today the empty list falls back to the current position and yields 530. I keep that by never starting closer than one step ahead: the larger of 220 and 530 is 530. The loop then runs through 530, 560, 590, 620, 650 and 680, stopping at a limit of 690. Since the start is at least 30 ahead and the reach is 190, six slots is the most any one call can try, so the instantiation cost stays bounded.

DestroyAll must forget the end of the row too. Without that, clearing everything and then regenerating would carry on from a distant slot, where the present code starts again near the player. Setting the remembered slot to zero lets the one-step-ahead rule take over. Reset is unaffected in any case, because FirstGeneration follows and sets the end of the row to 220 again, even if the fixed slot at 190 stayed empty.

The same habit of reading the row back from the objects shows up in the drop key. Creation passes the slot, but removal rebuilds it by casting the local z to an int. While a place stands exactly where it was created, the two agree. If anything shifts it slightly, say from 220 to 219.9, the cast gives 219 and the drop stored under 220 is left behind. I do not know of anything that moves places, but once the row is remembered by slot there is no reason to keep this dependence on the transform.

So each place gets its slot recorded when it joins the list. A dictionary beside the list is the smallest fit, since Destroy works with plain GameObjects and can look the slot up directly. Replacing the list with a richer element type would force every removal to search for its entry. The drop has to be cleared before the slot is forgotten, otherwise the lookup always misses. For an object with no recorded slot, I keep the z-based key, so a saved place the generator does not track is handled as it is now.

Announcing new places needs a small adjustment. The present loop starts at the count taken after clearing and walks to the end of the list, which would cope with several additions. Having the refill return the places it made is clearer, though, and leaves Regeneration with no index arithmetic. The order stays as it is: save first, then fire PlaceCreated, in row order. What listeners will notice is that one call can now raise the signal several times, or not at all when every slot tried was empty.

The generator is bound in LocationInstaller with AsSingle, together with its interfaces, so one instance holds this state and the remembered slot belongs in a private field beside the object list. None of the public signatures need to change. The seven starting slots keep their values and order, and drop keys remain the slot number as text, so the keys passed on creation look the same as before.

Tests should pin down the tile 4 result, since it must match today's, and the tile 10 case with 220, 250 and 280 added and announced once each. An empty 220 followed by a call for tile 7 should try 250, and no later call should ask for 220 again. A jump to tile 50 should start at 530 and place nothing behind it. DestroyAll followed by Regeneration should begin one step ahead of the tile. Finally, a place nudged off its slot before removal should have its drop destroyed under the original key.

@@ -2,9 +2,11 @@
  * Places location prefabs along the z axis and tracks them for saving, drop and notification.
  * FirstGeneration clears the save, places prefabs at seven fixed z slots and saves. It then raises
  * PlaceCreated for each place and tells listeners generation ended. Regeneration removes saved
- * places less than 10 units ahead of the current position and adds one place 30 units past the
- * last tracked one. Destroying a place untracks it, deletes it from the saver, clears its drop and
- * saves. Drop is keyed by the place's z as text, so creation and removal must agree on that z.
+ * places less than 10 units ahead of the current position and carries the row on in steps of 30,
+ * one slot at least, until it reaches as far ahead as FirstGeneration made it from z 0. Each slot
+ * is tried once, and one without a prefab stays empty. Destroying a place untracks it, deletes it
+ * from the saver, clears its drop and saves. Drop is keyed by the place's slot as text; the slot
+ * is remembered per place, so removal uses the key that creation used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 	  public class PlaceGenerator : Places.IPlaceGenerator
 	  {
+		    // The z slots tried by FirstGeneration, in row order.
+		    private static readonly int[] FirstSlots = {15, 40, 70, 100, 130, 160, 190};
+
+		    // How far ahead of the current position the row has to reach: as far as the first
+		    // slots reach from z 0.
+		    private static readonly int RowReach = FirstSlots[FirstSlots.Length - 1];
+
+		    // Distance between two slots after the first ones.
+		    private const int SlotStep = 30;
+
 		    private readonly PlaceManager _placeManager;
 		    private readonly PlaceSaver _saver;
 		    private readonly IDropGenerator _dropGeneratorForPlaces;
@@ -27,6 +39,10 @@
 
 		    private Transform _view;
 		    private readonly List<GameObject> _objects = new List<GameObject>();
+		    // The slot each tracked place was created on, which is also its drop key.
+		    private readonly Dictionary<GameObject, int> _slots = new Dictionary<GameObject, int>();
+		    // The next slot to try. It lies past every slot tried so far, filled or empty.
+		    private int _nextSlot;
 		    private Action _onEndLoadGeneration;
 
 		    public void FirstGeneration()
@@ -41,25 +57,27 @@
 
 		    private void GenerateFirst()
 		    {
-			      // Fixed z slots; a slot for which PlaceManager returns no prefab is skipped.
-			      Generate(15);
-			      Generate(40);
-			      Generate(70);
-			      Generate(100);
-			      Generate(130);
-			      Generate(160);
-			      Generate(190);
-		    }
-
-		    private void Generate(int x)
+			      // A slot for which PlaceManager returns no prefab is skipped.
+			      foreach (var slot in FirstSlots)
+				        Generate(slot);
+			      // The row goes on after the last fixed slot, even when that slot stayed empty.
+			      _nextSlot = RowReach + SlotStep;
+		    }
+
+		    /// <summary>
+		    /// Places a prefab on the slot and tracks it. Returns null when the slot has no prefab.
+		    /// </summary>
+		    private GameObject Generate(int x)
 		    {
 			      var prefab = GeneratePlace(x);
-			      if (prefab == null) return;
+			      if (prefab == null) return null;
 			      // The prefab's own local x is kept, y is zeroed and z is the slot, so slot 40
 			      // gives (prefab x, 0, 40).
 			      var go = Create(prefab.gameObject, new Vector3(prefab.transform.localPosition.x, 0,x));
 			      GenerateDropOnPlace(go, x);
 			      _objects.Add(go);
+			      _slots[go] = x;
+			      return go;
 		    }
 
 		    private GameObject GeneratePlace(int x)
@@ -113,6 +131,9 @@
 		    {
 			      // A copy is passed because Destroy removes entries from _objects while it loops.
 			      Destroy(new List<GameObject>(_objects));
+			      // The old end of the row means nothing without its places, so the next
+			      // Regeneration starts from the current position.
+			      _nextSlot = 0;
 		    }
 
 		    public void EndGenerationInvoke()
@@ -142,23 +163,41 @@
 		    }
 
 		    /// <summary>
-		    /// The places up to 10 units past the current tile go, and one more area is placed about 30
-		    /// units beyond the last one.
+		    /// The places up to 10 units past the current tile go, and the row is carried on past its
+		    /// end until it reaches as far ahead of the tile as the first generation reached from the
+		    /// start. Every call tries at least one more slot, 30 units past the last one tried.
 		    /// </summary>
 		    public void Regeneration(int currentTile)
 		    {
 			      // Tile index times cell size gives the z: tile 4 with cell size 10 is z 40.
-			      DestroyUnnecessary(currentTile * _settings.CELL_SIZE);
-			      var count = _objects.Count;
-			      // The next slot is 30 past the z of the last place in the list, or past the
-			      // current position when none remain: a last place at 190 gives 220.
-			      var last = count == 0 ? currentTile * _settings.CELL_SIZE : (int) _objects[count - 1].transform.localPosition.z;
-			      Generate(last + 30);
+			      var position = currentTile * _settings.CELL_SIZE;
+			      DestroyUnnecessary(position);
+			      var created = ExtendRow(position);
 			      Save();
-			      // count marks where this call's new places start, so only they fire
-			      // PlaceCreated.
-			      for (var i = count; i < _objects.Count; i++)
-				        _placeCreated.Invoke(_objects[i]);
+			      // Signals fire only after saving, and only for the places this call made.
+			      created.ForEach(_placeCreated.Invoke);
+		    }
+
+		    /// <summary>
+		    /// Tries the slots past the end of the row and returns the places made, in row order.
+		    /// </summary>
+		    private List<GameObject> ExtendRow(int position)
+		    {
+			      var created = new List<GameObject>();
+			      // After a jump past the whole row, or after DestroyAll, the row starts again one
+			      // step ahead of the position: at 500 with an old end of 220 that is 530.
+			      _nextSlot = Mathf.Max(_nextSlot, position + SlotStep);
+			      var end = position + RowReach;
+			      do
+			      {
+				        var place = Generate(_nextSlot);
+				        // An empty slot counts as tried too, so the row cannot stall on it.
+				        _nextSlot += SlotStep;
+				        if (place != null)
+					          created.Add(place);
+			      } while (_nextSlot <= end);
+
+			      return created;
 		    }
 
 		    private void DestroyUnnecessary(float pos)
@@ -182,6 +221,8 @@
 				        _objects.Remove(o);
 				        _saver.Delete(o);
 				        DestroyDropOnPlace(o);
+				        // Forgotten only now, because the drop key is looked up by this slot.
+				        _slots.Remove(o);
 				        UnityEngine.Object.Destroy(o);
 			      }
 
@@ -191,8 +232,8 @@
 
 		    private void GenerateDropOnPlace(GameObject go, int unique)
 		    {
-			      // The same slot key goes to both generators, and DestroyDropOnPlace rebuilds it
-			      // from z.
+			      // The same slot key goes to both generators, and DestroyDropOnPlace takes it from
+			      // the slot remembered for the place.
 			      _dropGeneratorForPlaces.Generate(go, GetUnique(unique));
 			      // A location with houses gives them their drop through its own generator.
 			      var locationDrop = go.GetComponent<LocationDrop.LocationDropGenerator>();
@@ -203,8 +244,19 @@
 
 		    private void DestroyDropOnPlace(GameObject go)
 		    {
-			      // The key is rebuilt from the local z, which Create set equal to the slot.
-			      _dropGeneratorForPlaces.Destroy(go, GetUnique((int) go.transform.localPosition.z));
+			      _dropGeneratorForPlaces.Destroy(go, GetUnique(SlotOf(go)));
+		    }
+
+		    /// <summary>
+		    /// The slot the place was created on, even if it has been moved since.
+		    /// </summary>
+		    private int SlotOf(GameObject go)
+		    {
+			      int slot;
+			      if (_slots.TryGetValue(go, out slot)) return slot;
+			      // A saved place that is not tracked here has only its local z to go by, which
+			      // Create sets equal to the slot.
+			      return (int) go.transform.localPosition.z;
 		    }
 
 		    private string GetUnique(int unique)
